The block that asks an Event for its type as seen by one control gives a graph only the EventType value and a single success output. Nearly every use then needs a chain of comparisons to find out whether the event is for that control at all. Let the block branch by itself on the kind of event: mouse, keyboard, layout, repaint, ignored or already used, and anything else. Exactly one of these should fire on each successful run, after Exit. Exit, Error, the result and the passed-through control ID must keep working as they do now, and the block description should list the outputs.

On success the block stores what GetTypeForControl returns in result, copies the control ID to controlIDOut and calls ActivateTrigger() with no argument. Only two outputs are registered, Exit and Error, so the argument-free call is presumably the one that fires Exit. Everything interesting about the answer therefore sits in a value, and none of it in the flow of the graph.

That is awkward for this particular call, because its whole point is filtering. Unity reports the event as the given control should see it, so a mouse event that belongs to another control can come back as Ignore. The first thing a graph wants to know is thus whether there is anything to handle, and the second is whether it is mouse, key, layout or repaint work. Today both questions need comparison blocks behind Exit, repeated for every control the graph draws.

I want the block to answer them with outputs of its own: Mouse, Keyboard, Layout, Repaint, Ignored and Other. One output per EventType member would be more precise, but it would make a very wide block, and the exact member is still in result for anyone who needs to tell MouseDown from MouseDrag. Grouping at the level where the handling differs seems the better trade. Ignore and Used share Ignored, since in both cases the control has nothing left to do.

Replacing Exit with the new outputs would be tidier on paper, but it would break every graph wired to Exit. So Exit keeps firing on every successful run and one further output follows it. A graph that connects nothing new should behave as before. I register the new names after Exit and Error so that those two keep their positions, which matters if the argument-free ActivateTrigger() picks its target by order, as it probably does.

Two runs show the difference. Take control ID 12 and an event that Unity reports to it as MouseDown: at present result holds MouseDown, controlIDOut holds 12 and only Exit fires. With the new lines the two values are the same, Exit fires, and then Mouse fires. If the same click belongs to another control and Unity answers Ignore for ID 12, the present code again fires just Exit, indistinguishable in flow from the first run. The new code fires Exit and then Ignored.

The order brings one subtlety. If triggers run their branch immediately, the graph behind Exit may call Use on the event or write to the variable bound to result before the second output is chosen. Asking the event again, or reading result back, could then give a different kind from the one the block reported. I keep the returned type in a local, assign result from it, and choose the second output from that local, so both describe the same answer.

The mapping needs a fallback, because EventType has more members than the groups I name, and which ones exist depends on the Unity version. Drag and drop events and the ValidateCommand and ExecuteCommand pair fall into Other, as does any member I do not list. That keeps the promise that exactly one kind fires per success, and it avoids naming members an older engine lacks. ScrollWheel and ContextClick go with Mouse, since a control handles them along with its other pointer input.

The failure paths stay as they are. A missing Event still leads to Error, and the kind outputs are fired only in the success branch. A control ID that is not a boxed int, such as a long, still throws at the cast, before result is written or any output fires. I leave that alone, because it is a separate question from how a valid answer is routed. The header comment and the block description both tell graph authors what to expect, so both have to mention the new outputs.

A test should feed events that resolve to MouseDown, KeyDown, Layout, Repaint, Ignore, Used and ExecuteCommand, and check that Exit fires first, followed by exactly one expected output, with result unchanged from today. Another should consume the event behind Exit and confirm that a MouseDown still ends in Mouse. What remains to be checked in the runtime is that firing two outputs from one entry is fine, and that graphs saved earlier pick up newly registered outputs when they load.

@@ -1,7 +1,8 @@
 /*
  * Asks an Event instance for its event type as seen by a given control ID, writes the EventType to
- * result and passes the control ID through. A missing Event sets a message and fires Error
- * instead.
+ * result and passes the control ID through. Exit fires first, then exactly one more output for the
+ * kind of event, so a graph can branch without comparing EventType values. A missing Event sets a
+ * message and fires Error instead.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -24,6 +25,16 @@
 Output parameters:
  - controlID (Int32)
  - result (EventType)
+
+Output triggers:
+ - Exit: on every success, before the one for the kind of event
+ - Mouse: button, move, drag, scroll wheel or context click
+ - Keyboard: key down or key up
+ - Layout
+ - Repaint
+ - Ignored: not meant for this control, or already used
+ - Other: any other type, such as drag and drop or commands
+ - Error: alone, when there is no Event instance
 ")]
     public class EventGetTypeForControlDo : LogicBlock
     {
@@ -43,6 +54,40 @@
             
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Mouse");
+            RegisterOutputTrigger("Keyboard");
+            RegisterOutputTrigger("Layout");
+            RegisterOutputTrigger("Repaint");
+            RegisterOutputTrigger("Ignored");
+            RegisterOutputTrigger("Other");
+        }
+        
+        // Every type maps to one of the outputs registered above. Types without a group of their
+        // own, including those that only newer Unity versions have, go to Other.
+        private static string GetKindTrigger(UnityEngine.EventType type)
+        {
+            switch(type)
+            {
+                case UnityEngine.EventType.MouseDown:
+                case UnityEngine.EventType.MouseUp:
+                case UnityEngine.EventType.MouseMove:
+                case UnityEngine.EventType.MouseDrag:
+                case UnityEngine.EventType.ScrollWheel:
+                case UnityEngine.EventType.ContextClick:
+                    return "Mouse";
+                case UnityEngine.EventType.KeyDown:
+                case UnityEngine.EventType.KeyUp:
+                    return "Keyboard";
+                case UnityEngine.EventType.Layout:
+                    return "Layout";
+                case UnityEngine.EventType.Repaint:
+                    return "Repaint";
+                case UnityEngine.EventType.Ignore:
+                case UnityEngine.EventType.Used:
+                    return "Ignored";
+                default:
+                    return "Other";
+            }
         }
         
         [EntryTrigger]
@@ -65,13 +110,17 @@
                     
                     // controlIDIn must hold a boxed int. A boxed long or an empty value throws
                     // here, and no catch routes that to Error.
-                    result.Value = instance.GetTypeForControl(((System.Int32)controlIDIn.Value));
+                    var eventType = instance.GetTypeForControl(((System.Int32)controlIDIn.Value));
+                    result.Value = eventType;
                 
                     
                     // The ID is copied only on success, so after an Error controlIDOut keeps its
                     // previous value.
                     controlIDOut.Value = controlIDIn.Value;
                     ActivateTrigger();
+                    // eventType was read before Exit fired, so a graph that uses up the event on
+                    // that branch does not change which kind fires here.
+                    ActivateTrigger(GetKindTrigger(eventType));
                     break;
                 }
             }
